The user name failure event fires the moment a user change arrives with an empty or missing name. When users switch or log on, the name is often empty for a moment before the real one arrives. Each such moment produces a failure event followed at once by a recovery event. Consumers see a failure that was never real.

A failure should only be reported if the user name stays unset for a short grace period. A named user arriving within that window should cancel it silently. Unsubscribing must not leave a late failure report behind.

Right now `HandleUserChange` takes the private semaphore and computes `isUserUnset` from `string.IsNullOrEmpty(userChangeEvent.newUser)`. If that differs from `userNameFailureState`, it flips the flag and calls `SendEvent`. The decision is instant: one empty change is enough to raise a failure. Nothing distinguishes an empty name that is a real fault from one that only appears while the session is changing hands. That is the cause of the spurious failure/recovery pairs.

Two examples show the difference. Suppose the flag is false, an empty `newUser` arrives, and one second later a named user arrives. Today that sends `UserNameFailureEvent(true)` and then `UserNameFailureEvent(false)`. With the new behaviour, the empty change only starts a five second grace period, and the named user cancels it, so nothing is sent at all. If the empty change is the last one, the new code still sends `UserNameFailureEvent(true)`, but five seconds after the change instead of at once. Recovery is not delayed: a named user after a reported failure sends false immediately, exactly as today.

I considered two alternatives. One is to debounce every change, recovery included, so that only the last state after a quiet period counts. That would slow recovery for no gain, since a named user is never a false signal. The other is to ignore an empty name until a named user has been seen, but that would hide a failure that is real from the start. A one-sided grace period on the failure edge targets the problem directly. The grace length is a private static `failureConfirmationDelay` of five seconds. I keep it out of the constructor because the class is built by the container through `RegisterEventSource<UserNameFailureEventSource, UserNameFailureEvent>()`, and a new constructor argument would have to be resolvable there.

The pending report is represented by a `CancellationTokenSource` held in `pendingFailureCts` and guarded by `stateLock`, like the flag itself. When an empty name arrives while the flag is false and nothing is pending, the handler creates a source and starts `ConfirmFailureAfterDelay` without awaiting it. The handler stays quick and the semaphore is not held across the delay. A second empty name while one is pending does nothing, so repeated empties do not restart or stack timers. A named user calls `CancelPendingFailure`, which cancels, disposes and clears the source. It then sends false only if a failure was actually reported.

The delayed task is where the race lives. The delay can finish just as a named user cancels. After the delay, the task therefore takes the semaphore and checks whether `pendingFailureCts` is still the same source it was started with. `CancelPendingFailure` nulls the field under the lock, so a lost race shows up as a mismatch and the task returns without sending. I deliberately avoid reading `IsCancellationRequested` there, because the source may already be disposed. The token is read when the task starts, before any dispose can happen. On the winning path the task clears the field, disposes the source, sets the flag to true and sends the event.

If cancellation comes during the delay, `Task.Delay` throws `OperationCanceledException`. That is caught and the task returns before touching the lock. This matters because `Cancel` may run that continuation inline while the canceller still holds `stateLock`. Because the task is discarded, any exception from `SendEvent` would otherwise go unobserved, so the locked section logs it in the same style as `HandleUserChange`.

`ReleaseCallbacks` has to drop a pending report as well. Otherwise a failure could be sent five seconds after the source was released. It is synchronous, so it takes the semaphore with `Wait` rather than `WaitAsync` and calls `CancelPendingFailure` after unregistering the handler. The lock is only ever held briefly, so blocking there is harmless.

The header comment says that an empty name means failure and describes what `ReleaseCallbacks` does. The inline example in the handler says an empty name sends true. Both become false, so I rewrite them to describe the grace period. The remark that the flag starts false, and that a first named user therefore sends nothing, stays true. There is still no current-status lambda. The event type and the meaning of its boolean are unchanged for consumers; only the timing and the suppression of transient failures change.

A test should pin down five cases. An empty name followed by a named user within the grace period produces no events. An empty name left alone produces exactly one true after the delay. A named user after that produces false at once. Repeated empty names during the grace period produce a single true, not several. Releasing callbacks during the grace period produces nothing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Derives a user-name failure flag from user change events. A change whose new user name is null
- * or empty means failure, and any other name means recovery. RegisterCallbacks subscribes to the
- * user change source and ReleaseCallbacks unsubscribes. Each change is compared with the stored
- * flag under a private semaphore, and an event is sent only when the flag flips. There is no
- * current-status lambda.
+ * or empty starts a grace period, and failure is reported only if the name is still unset when it
+ * ends. Any other name means recovery and drops a pending failure. RegisterCallbacks subscribes to
+ * the user change source and ReleaseCallbacks unsubscribes and drops a pending failure. Each change
+ * is compared with the stored flag under a private semaphore, and an event is sent only when the
+ * flag flips. There is no current-status lambda.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
     /// </summary>
     private bool userNameFailureState;
     private readonly SemaphoreSlim stateLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// How long the user name must stay unset before a failure is reported.
+    /// </summary>
+    private static readonly TimeSpan failureConfirmationDelay = TimeSpan.FromSeconds(5);
+    // Cancels the pending failure report; null when none is pending. Guarded by stateLock.
+    private CancellationTokenSource? pendingFailureCts;
 
     public UserNameFailureEventSource(ILoggerFactory loggerFactory, 
         IEventSource<UserChangeEvent> userChangeEventSource) 
@@ -45,6 +52,15 @@
     protected override void ReleaseCallbacks()
     {
         userChangeEventSource.UnregisterEventHandler(HandleUserChange);
+        stateLock.Wait();
+        try
+        {
+            CancelPendingFailure();
+        }
+        finally
+        {
+            stateLock.Release();
+        }
     }
 
     /// <summary>
@@ -56,12 +72,22 @@
         try
         {
             var isUserUnset = string.IsNullOrEmpty(userChangeEvent.newUser);
-            // E.g. flag false and an empty newUser sends true. A second empty user sends nothing.
-            // A named user after that sends false.
-            if (userNameFailureState != isUserUnset)
+            // E.g. flag false and an empty newUser starts the grace period; a second empty user
+            // while it runs sends nothing. A named user before it ends cancels it and sends nothing,
+            // and a named user after a reported failure sends false.
+            if (!isUserUnset)
             {
-                userNameFailureState = isUserUnset;
-                SendEvent(new UserNameFailureEvent(userNameFailureState));
+                CancelPendingFailure();
+                if (userNameFailureState)
+                {
+                    userNameFailureState = false;
+                    SendEvent(new UserNameFailureEvent(userNameFailureState));
+                }
+            }
+            else if (!userNameFailureState && pendingFailureCts == null)
+            {
+                pendingFailureCts = new CancellationTokenSource();
+                _ = ConfirmFailureAfterDelay(pendingFailureCts);
             }
         }
         catch (Exception ex)
@@ -73,4 +99,47 @@
             stateLock.Release();
         }
     }
+
+    private void CancelPendingFailure()
+    {
+        pendingFailureCts?.Cancel();
+        pendingFailureCts?.Dispose();
+        pendingFailureCts = null;
+    }
+
+    /// <summary>
+    /// Reports the failure once the grace period ends, unless a named user or a release cancelled it first.
+    /// </summary>
+    private async Task ConfirmFailureAfterDelay(CancellationTokenSource failureCts)
+    {
+        try
+        {
+            await Task.Delay(failureConfirmationDelay, failureCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await stateLock.WaitAsync();
+        try
+        {
+            // A cancel that lost the race with the delay has already cleared the pending source.
+            if (!ReferenceEquals(pendingFailureCts, failureCts))
+            {
+                return;
+            }
+            pendingFailureCts = null;
+            failureCts.Dispose();
+            userNameFailureState = true;
+            SendEvent(new UserNameFailureEvent(userNameFailureState));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError($"{nameof(UserNameFailureEventSource)}.{nameof(ConfirmFailureAfterDelay)}() Error reporting user name failure: {ex}!");
+        }
+        finally
+        {
+            stateLock.Release();
+        }
+    }
 }
